In VerlaengerungMedium, nearly every reason for refusing a renewal carries its own copy of the same code: a red message with a cleared, focused entry field for the interactive user, and a "--> " line in the report and the output control for silent runs. Four of the refusal texts are written out twice, so a wording fix can easily reach only one mode. How a refusal is announced should be defined once, with each check stating only its reason. Messages, report lines, log entries, their order and the return values must stay exactly as they are.

VerlaengerungMedium has to announce a refused renewal in one of two ways. With lSilent false it calls zeigeRoteMessage with the text and the value 5, empties oDCsleBNummer and sets the focus back to it. With lSilent true it builds a line, passes it to biblinoReportWrite and appends it to mleOutput.CurrentText after a line break. That pair of branches is spelled out in full for an item that is not on loan, an item that is not renewable, a reached renewal limit, a blocked borrower and an item already lent or renewed today.

The reservation check does the same work in two separate pieces. Its silent branch builds a cReport variable and writes it to both targets, while the interactive branch shows cStr as a red message once the user declines the offered return. So there are six reasons for refusal, and each carries its own version of one announcement.

The cost is more than length. The texts "Medium ist nicht ausgeliehen!", "Medium ist nicht verlängerbar!", "Benutzer ist gesperrt!" and the one about an item already lent or renewed today each appear as two literals, one per mode. Someone who corrects the wording in the red message can easily leave the report line with the old text, and nothing in the code would point that out.

The copies have also drifted in shape. The not-on-loan case tests lSilent first and the other full copies test its negation first, the prefix is sometimes joined to a literal and sometimes to cStr, and the reservation case uses a variable of its own. None of this changes the behaviour, but a reader has to compare the blocks carefully to be sure that they really do the same thing.

I want one private method, VerlaengerungAblehnen, that takes the reason, the silent flag and the output control. In silent mode it puts "--> " in front of the reason, writes the result to the report and the output control, and returns. Otherwise it shows the red message, clears the entry field and focuses it. Each check then decides whether to refuse and supplies a text, which is all that actually differs between them.

I considered letting the method return false, so that a check could end with a single return statement. The not-renewable check speaks against it, because it writes a log entry after the announcement and only then returns. Declining the return of a reserved item works the same way, with "Keine Rückgabe erfolgt" logged after the field is focused. Folding the return into the call would force those log entries ahead of the message, or leave two calling styles side by side. A void method keeps the order as it is, and the return false stays readable at each check.

The not-on-loan case needs some care because its two texts are not the same. The red message is the bare sentence, while the report line also ends with a colon and the item number. I keep that difference at the check itself: in silent mode cMNummer is appended to cStr, and the shared method adds only the prefix. Giving the method an extra parameter for a suffix that one caller needs would make it harder to read for no gain.

Take a silent run on item M0815 that is not on loan. Today cStr starts as "Medium ist nicht ausgeliehen!" and becomes "--> Medium ist nicht ausgeliehen!: M0815", which goes to the report and, after a line break, to mleOutput. Under the new code cStr becomes "Medium ist nicht ausgeliehen!: M0815" and VerlaengerungAblehnen puts "--> " in front, so both targets receive the same characters. Interactively the suffix is skipped, and the user sees "Medium ist nicht ausgeliehen!" as before.

For a blocked borrower in interactive mode, the present code shows "Benutzer ist gesperrt!" with the value 5, sets CurrentText to an empty string and calls SetFocus. The new call passes that same text with lSilent false and performs the same three steps in the same order. In a silent run the line is "--> Benutzer ist gesperrt!" both before and after, and the entry field is left untouched in both versions.

One side effect needs checking. Today several silent branches overwrite cStr with the prefixed text, and afterwards cStr will hold the unprefixed reason or an older value. That is harmless, because every one of these branches goes on to return false without reading cStr again. At the reservation check cStr is not overwritten even now, and it still holds the sentence for the later interactive branch.

The mleOutput variable is dynamic, and I keep the parameter dynamic as well, so the method can append to CurrentText without committing to a control type. Passing a dynamic argument means that the call is bound at run time, which works for a private method called from inside its own class. The __Usual flag is cast to bool at each call, just as the conditions cast it now. If a silent caller fails to pass a control, the append still fails after the report line has been written, exactly as today.

The comment above the not-renewable check describes the repeated pattern that each check follows, and it would be misleading once the pattern lives elsewhere. I reword it to point at VerlaengerungAblehnen and to mention that the reservation check may offer a return first. The description of the two modes moves to the summary of the new method, together with the fact that the caller returns false itself.

Callers should notice nothing. The dialog also calls VerlaengerungMedium with an item number from the list and a new date, without a silent flag, so that path depends on the interactive half: the red message and the emptied field. The name and the arguments of VerlaengerungMedium stay the same, and the new method is private, so it adds nothing that other classes could come to depend on.

A test should pin down both modes for each refusal. In silent mode it should compare the exact text appended to the output control, above all the not-on-loan line with its item number, and check that the entry field keeps its content. In interactive mode it should check the message text, the emptied field and the false result. The reservation needs two cases, one silent and one where the user declines the return, because these reach the shared method from different places.

@@ -115,17 +115,10 @@
 			cStr = "Medium ist nicht ausgeliehen!";
 			if ((bool)lSilent)
 			{
-				cStr = "--> " + cStr + ": " + cMNummer;
-				biblinoReportWrite(cStr);
-				mleOutput.CurrentText += "\r\n" + cStr;
-			}
-			else
-			{
-				this.zeigeRoteMessage("Medium ist nicht ausgeliehen!", 5);
-
-				_oControlPane.oDCsleBNummer.CurrentText = "";
-				_oControlPane.oDCsleBNummer.SetFocus();
-			}
+				// Only the report line names the item; the red message does not.
+				cStr += ": " + cMNummer;
+			}
+			this.VerlaengerungAblehnen(cStr, (bool)lSilent, mleOutput);
 			return false;
 		}
 		else
@@ -171,24 +164,12 @@
 			}
 		}
 
-		// Each check below follows the same pattern on failure: interactively a red message and a
-		// cleared, focused entry field, silently a line prefixed with "--> ", and in both cases a
-		// return of false.
+		// A check below that refuses the renewal announces its reason through
+		// VerlaengerungAblehnen and then returns false; the reservation check may offer a return
+		// of the item first.
 		if (!(bool)_oMedienServer.istVerlaengerbar())
 		{
-			if (!(bool)lSilent)
-			{
-				this.zeigeRoteMessage("Medium ist nicht verlängerbar!", 5);
-
-				_oControlPane.oDCsleBNummer.CurrentText = "";
-				_oControlPane.oDCsleBNummer.SetFocus();
-			}
-			else
-			{
-				cStr = "--> " + "Medium ist nicht verlängerbar!";
-				biblinoReportWrite(cStr);
-				mleOutput.CurrentText += "\r\n" + cStr;
-			}
+			this.VerlaengerungAblehnen("Medium ist nicht verlängerbar!", (bool)lSilent, mleOutput);
 
 			logWrite("Nicht verlängerbar (qua Setup)");
 
@@ -202,18 +183,7 @@
 		// reached.
 		if (!Empty(cStr))
 		{
-			if (!(bool)lSilent)
-			{
-				this.zeigeRoteMessage(cStr, 5);
-				_oControlPane.oDCsleBNummer.CurrentText = "";
-				_oControlPane.oDCsleBNummer.SetFocus();
-			}
-			else
-			{
-				cStr = "--> " + cStr;
-				biblinoReportWrite(cStr);
-				mleOutput.CurrentText += "\r\n" + cStr;
-			}
+			this.VerlaengerungAblehnen(cStr, (bool)lSilent, mleOutput);
 
 			return false;
 		}
@@ -221,18 +191,7 @@
 		// zulaessig wenn Benutzer nicht gesperrt, ausser wenn bereits ueberfaellig
 		if ((bool)this.BenutzerGesperrt())
 		{
-			if (!(bool)lSilent)
-			{
-				this.zeigeRoteMessage("Benutzer ist gesperrt!", 5);
-				_oControlPane.oDCsleBNummer.CurrentText = "";
-				_oControlPane.oDCsleBNummer.SetFocus();
-			}
-			else
-			{
-				cStr = "--> " + "Benutzer ist gesperrt!";
-				biblinoReportWrite(cStr);
-				mleOutput.CurrentText += "\r\n" + cStr;
-			}
+			this.VerlaengerungAblehnen("Benutzer ist gesperrt!", (bool)lSilent, mleOutput);
 			return false;
 		}
 
@@ -241,18 +200,7 @@
 		{
 			if ((bool)_oAusleihServer.heuteSchonVerlaengert(cMNummer, cBNummer))
 			{
-				if (!(bool)lSilent)
-				{
-					this.zeigeRoteMessage("Medium ist heute ausgeliehen bzw. heute bereits verlängert worden!", 5);
-					_oControlPane.oDCsleBNummer.CurrentText = "";
-					_oControlPane.oDCsleBNummer.SetFocus();
-				}
-				else
-				{
-					cStr = "--> " + "Medium ist heute ausgeliehen bzw. heute bereits verlängert worden!";
-					biblinoReportWrite(cStr);
-					mleOutput.CurrentText += "\r\n" + cStr;
-				}
+				this.VerlaengerungAblehnen("Medium ist heute ausgeliehen bzw. heute bereits verlängert worden!", (bool)lSilent, mleOutput);
 
 				return false;
 			}
@@ -269,18 +217,14 @@
 			cStr = "Vormerkung! Medium nicht verlängert und nicht zurückgegeben!";
 			if ((bool)lSilent)
 			{
-				string cReport = "--> " + cStr;
-				biblinoReportWrite(cReport);
-				mleOutput.CurrentText += "\r\n" + cReport;
+				this.VerlaengerungAblehnen(cStr, (bool)lSilent, mleOutput);
 				return false;
 			}
 			PlayEreignisSound(5);
 			logWrite("Medium vorgemerkt, daher Medium nicht verlängerbar");
 			if (!FabMessageYesNo("Verlängerung nicht möglich!" + "\r\n" + "Medium vorgemerkt für " + cBNummer_vormerker + "!" + "\r\n" + "Rückgabe?", "Verlängerung nicht möglich!", 1))
 			{
-				this.zeigeRoteMessage(cStr, 5);
-				_oControlPane.oDCsleBNummer.CurrentText = "";
-				_oControlPane.oDCsleBNummer.SetFocus();
+				this.VerlaengerungAblehnen(cStr, (bool)lSilent, mleOutput);
 				logWrite("Keine Rückgabe erfolgt");
 				return false;
 			}
@@ -422,6 +366,27 @@
 	}
 
 	/// <summary>
+	/// Announces why an item is not renewed. Interactively it shows cGrund as a red message, then
+	/// clears and focuses the entry field. Silently it writes cGrund, prefixed with "--> ", to the
+	/// report and to mleOutput and leaves the entry field alone. The caller returns false itself,
+	/// so that it can still write its own log entry after the announcement.
+	/// </summary>
+	private void VerlaengerungAblehnen(string cGrund, bool lSilent, dynamic mleOutput)
+	{
+		if (lSilent)
+		{
+			string cReport = "--> " + cGrund;
+			biblinoReportWrite(cReport);
+			mleOutput.CurrentText += "\r\n" + cReport;
+			return;
+		}
+
+		this.zeigeRoteMessage(cGrund, 5);
+		_oControlPane.oDCsleBNummer.CurrentText = "";
+		_oControlPane.oDCsleBNummer.SetFocus();
+	}
+
+	/// <summary>
 	/// OK handler. In input mode 1 it renews every item of the borrower, and that call's result
 	/// decides whether the entry field is cleared; in any other mode it renews one item, lSilent
 	/// stays true and the field is always cleared.
